AutoTranslationEntry should let translation be switched off again at runtime. Today, once a positive TranslationId has put translated text in the placeholder, setting the id back to zero or below leaves that text there, and the placeholder the app gave the entry is lost. The same loss means that moving to an id without a translation falls back to the previous translation. We want the entry to return to its own placeholder when the id is cleared, or to none if it never had one, and to use that placeholder as the fallback for every lookup.

UpdatePlaceholder acts only when TranslationId is above zero: it calls Language.GetTextById with the id and defaultPlaceHolder and writes the result to base.Placeholder. For any other id it does nothing, so an entry that has been translated keeps the translated text when the id goes back to -1. That would be easy to put right if the app's own text were still at hand, but it is not. The write raises a Placeholder change, and the Placeholder case in OnPropertyChanged copies whatever is now in base.Placeholder into defaultPlaceHolder. The comment there says as much: the latest result becomes the fallback for the next lookup.

Take an entry with Placeholder "Name", and suppose id 5 translates to "Nom". Setting TranslationId to 5 shows "Nom", and defaultPlaceHolder turns from "Name" into "Nom". Setting the id to -1 then changes nothing, so "Nom" stays. Setting it instead to an id with no translation passes "Nom" as the fallback, so the entry probably shows the text of a different id. With the new lines defaultPlaceHolder stays "Name" throughout: -1 brings "Name" back, and the unknown id is looked up with "Name" as its fallback.

So the heart of the work is to tell two kinds of Placeholder change apart: one made by the app, which must update the stored default, and one made by UpdatePlaceholder, which must not. The obvious tool is a flag that is true only while UpdatePlaceholder writes. I don't trust it here. When the app sets Placeholder on a translated entry, UpdatePlaceholder writes Placeholder from inside the notification for that same property. As I know Xamarin.Forms, a nested write to a property that is still being set is queued and applied after the handler returns. The flag would already be down when the second notification arrives, and the translated text would be taken for the app's own again.

Comparing text avoids that timing question. UpdatePlaceholder remembers the text in translatedPlaceHolder before it writes it, and the Placeholder case ignores a change whose value equals that text. It makes no difference whether the notification comes during the write or after it. I keep a separate isTranslated boolean rather than letting null mean "not translated", because a null placeholder is a legal value from the app and would otherwise be mistaken for our own write on an entry that is not translated.

Clearing the id becomes an else branch that runs only if isTranslated is set. It resets the state first and then writes defaultPlaceHolder. The resulting notification is treated as an ordinary change, stores the same text again and reaches UpdatePlaceholder with nothing left to do, so it cannot loop. An entry that never had a positive id never enters this branch, and its placeholder stays as set, just as now.

Order of assignment matters too, since XAML may set TranslationId before Placeholder. With id 5 first, the lookup gets a null fallback and "Nom" appears. When "Name" arrives, it differs from the remembered text, becomes the default, and "Nom" is written back and recognised. Clearing the id later gives "Name". If no placeholder is ever supplied, clearing gives null, an empty placeholder, which is what the entry started with.

One limit remains. If the app assigns exactly the text already on display, the property does not change, so no notification arrives and the stored default keeps its earlier value. I accept that, as catching it would mean replacing the Placeholder property itself. The second lookup that today follows each translated write also goes away; it asked for the same id with the translated text as fallback, so its result should not be missed. The Android renderer reads Image, ImageWidth and ImageHeight from the element, and none of those are touched.

Tests should pin down the return to "Name" after 5 and then -1, the fallback for an unknown id after a known one, and both orders of setting id and placeholder. They should also change Placeholder to "Surname" while id 5 is active, expect "Nom" to stay, and expect "Surname" once the id is cleared, since that is the path with the nested write. The class comment, the summary on TranslationIdProperty and the remark about ids of zero or below all need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * An Entry whose placeholder is replaced with translated text when a positive TranslationId is
- * set. A change to TranslationId or Placeholder calls UpdatePlaceholder, which looks up the id
- * with the last placeholder as the fallback. The bindable image settings (name, side, width and
+ * set. The placeholder given by the app is kept apart from the translated text. It is the fallback
+ * of every lookup, and it is shown again when TranslationId goes back to zero or below.
+ * The bindable image settings (name, side, width and
  * height, each 22 by default) are only stored by this class.
  */
 using Com.Sage.AllaRix.Reusable.Localization;
@@ -11,9 +12,15 @@
 {
     public class AutoTranslationEntry : Entry
     {
+        // The placeholder as set by the app, not the text written by UpdatePlaceholder.
         private string defaultPlaceHolder;
+        // The text last written for a positive id. It only counts while isTranslated is true,
+        // because null is a valid placeholder as well.
+        private string translatedPlaceHolder;
+        private bool isTranslated;
         /// <summary>
         /// The default of -1 disables translation, because only ids above zero are looked up.
+        /// Going back to such an id restores the placeholder that the app has set.
         /// </summary>
         public static readonly BindableProperty TranslationIdProperty = BindableProperty.Create(nameof(TranslationId), typeof(int), typeof(int),  -1, BindingMode.TwoWay, null, null, null, null, null);
         public static readonly BindableProperty ImageProperty = BindableProperty.Create(nameof(Image), typeof(string), typeof(string), string.Empty, BindingMode.TwoWay, null, null, null, null, null);
@@ -60,9 +67,13 @@
                     UpdatePlaceholder();
                     break;
                case nameof(Placeholder):
-                    // Every Placeholder change overwrites the stored default, including the
-                    // translated text that UpdatePlaceholder writes back. The latest result
-                    // therefore becomes the fallback for the next lookup.
+                    // The translated text that UpdatePlaceholder writes also arrives here and must
+                    // not replace the stored default. It is recognised by its value, because the
+                    // notification of a nested write may come after that write has returned.
+                    if (isTranslated && base.Placeholder == translatedPlaceHolder)
+                    {
+                        break;
+                    }
                     defaultPlaceHolder = base.Placeholder;
                     UpdatePlaceholder();
                     break;
@@ -71,10 +82,20 @@
 
         private void UpdatePlaceholder()
         {
-            // For ids of zero or below, the placeholder stays as set.
             if (TranslationId > 0)
             {
-                base.Placeholder = Language.GetTextById(TranslationId, defaultPlaceHolder);
+                // The text is remembered before the write, so that OnPropertyChanged knows it.
+                translatedPlaceHolder = Language.GetTextById(TranslationId, defaultPlaceHolder);
+                isTranslated = true;
+                base.Placeholder = translatedPlaceHolder;
+            }
+            else if (isTranslated)
+            {
+                // Translation was switched off, so the app's own placeholder comes back.
+                // An entry that is not translated keeps its placeholder as set.
+                isTranslated = false;
+                translatedPlaceHolder = null;
+                base.Placeholder = defaultPlaceHolder;
             }
         }
     }
